The settings-override test builds its modified settings file by chaining plain string replacements. If one replacement text does not match the file exactly, for example because of different spacing, it silently changes nothing, and the test fails later on an unrelated-looking value assert. The cleanup also sets the settings variable to empty instead of restoring whatever value it had before. I want a reusable way for tests to run against a patched copy of the settings file. A replacement that matches nothing should fail immediately and clearly. The variable's earlier value should always come back afterwards. I also want cases that pin this behaviour down.

Today `BuildAndStorageReadTheDeviceSettingsFile` does the override by hand. It reads `Device.SettingsPath` and chains four `Replace` calls on the text. It writes the result to a temp file, points `Device.SettingsVariable` at that file, and asserts the new values. A `finally` block then sets the variable to null and deletes the file. The comment above the replacements already names the weak spot: every `Replace` needs the file's exact spacing, or it changes nothing. `String.Replace` returns the input unchanged when the search text is absent, so a miss does not show up where it happens.

Take one slip as an example: `"\"SDK_INT\":25"` instead of `"\"SDK_INT\": 25"`. With the present lines the file is written unchanged for that key. The failure then surfaces as `Assert.Equal (34, Build.VERSION.SdkInt)` reporting 25. That reads like a bug in the bindings rather than a typo in the test. It gets worse as more tests want to vary settings, because each would copy this temp-file, environment-variable and cleanup sequence along with the same trap.

The cleanup has a second, smaller problem. The `finally` hard-codes null. If the variable already held a value when the test started, that value is lost for every test that runs afterwards. The comment there claims cleanup "put later tests back on the default settings". That is only true when the variable started out unset.

I want a helper next to `Wrap` and `Written`, since those are already the shared test utilities of this class. `Wrap` is also used from other test files, for example to build the dialog tests' `Context`. The helper takes a body and a list of (old, new) text pairs. It reads the settings file and, for each pair, asserts that the old text is present before replacing it. Then it writes the temp file, remembers the variable's current value, sets the variable to the temp file and runs the body. Afterwards it restores the remembered value and deletes the file.

I use `Assert.Contains (old, text)` for the presence check rather than throwing a custom exception. That keeps the helper in the xunit idiom the file already uses, and the failure message shows both the missing substring and the text searched. The check runs against the text as replaced so far, because that is what the next `Replace` acts on. With the same slip, the new helper fails in `Assert.Contains` before any file is written or the variable is touched, so the body never runs.

I pass pairs as a `params` array of named tuples. The alternative is a flat string array of alternating old and new values. That would need an even-length check and is easier to misorder, while tuples make each pair explicit at the call site. Restoring the previous value instead of null covers both cases. When the variable was unset, `GetEnvironmentVariable` returns null and the behaviour is exactly what the test does today. When it was set, the value comes back.

The first test then calls the helper with the same four pairs and the same four asserts inside the body. I also sharpen it. The comment claims the quoted `"generic"` matches Brand but not `generic_x86_64`, and nothing checks that claim. So I assert inside the body that `Build.Device` is still `generic_x86_64` while `Build.Brand` is `acme`. After the helper returns, I assert that Brand is `generic` again, `SdkInt` is 25, storage is `/storage/emulated/0` and the state is `mounted`. That turns the cleanup comment into something checked. The opening asserts of the test, on the unmodified defaults, stay as they are.

Two new facts pin the helper itself. The first passes a replacement that cannot match, the no-space `"\"SDK_INT\":25"`. It expects an xunit assertion exception, and it checks that the body never ran and that `SdkInt` still reads 25. I use `ThrowsAny` with the fully qualified `Xunit.Sdk.XunitException`, because the concrete `ContainsException` type is an xunit detail that can vary between versions. Qualifying the name avoids adding a `using` for one reference.

The second fact sets the variable to `Device.SettingsPath` itself, which points the bindings at the default settings explicitly. It runs the helper with the Brand replacement and checks that `acme` is seen inside the body. Afterwards it checks that the variable holds `Device.SettingsPath` again and that Brand reads `generic`. Its own `finally` clears the variable so later tests start unset, as before. Under the present lines this scenario would end with the variable null instead of the path, which is exactly the gap being closed.

There are some edge cases. `Assert.Contains` only proves at least one occurrence. A replacement that matches several places still replaces all of them, as it does today; a uniqueness check could come later if needed. Environment variables are process-wide, and xunit probably runs different test classes in parallel. That concern already exists with the present test and the helper neither helps nor worsens it. The settings text is probably JSON-like, given the `"SDK_INT": 25` form, but the helper treats it as plain text and assumes nothing about its structure.

The file header describes `Wrap` and `Written` as the shared helpers, and that stays true. I extend it with a sentence describing the new settings helper so the header does not undersell what the class offers. The comment about exact spacing moves out of the test: the helper now enforces it, and its doc comment says so. The remaining test comment keeps only the part about which values the quoted `"generic"` affects. The `Wrap` and `Written` signatures and results are unchanged, so existing callers such as the dialog tests' `Context` behave as they do today.

@@ -2,7 +2,8 @@
  * Tests device state read through the bindings: Build and Environment values from the settings
  * file, the active network, and RemoteControlClient metadata. Wrap turns a raw VM handle into a
  * managed wrapper. Written runs a write against a fresh VM Parcel and returns what the parcel
- * holds, in write order. Both helpers are also used by the other test files.
+ * holds, in write order. Both helpers are also used by the other test files. WithSettings runs
+ * code against a copy of the settings file with given texts replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		return (List<object>) JavaVM.Deref (parcel.Handle) ["values"];
 	}
 
+	/// <summary>
+	/// Runs body against a copy of the settings file with each (Old, New) pair replaced. Every Old
+	/// text must occur in the file, so a pair with the wrong spacing fails here instead of leaving
+	/// the setting unchanged. The settings variable gets its earlier value back afterwards.
+	/// </summary>
+	internal static void WithSettings (Action body, params (string Old, string New) [] replacements)
+	{
+		var text = File.ReadAllText (Device.SettingsPath);
+		foreach (var (old, replacement) in replacements) {
+			Assert.Contains (old, text);
+			text = text.Replace (old, replacement);
+		}
+		var file = System.IO.Path.GetTempFileName ();
+		File.WriteAllText (file, text);
+		var previous = System.Environment.GetEnvironmentVariable (Device.SettingsVariable);
+		System.Environment.SetEnvironmentVariable (Device.SettingsVariable, file);
+		try {
+			body ();
+		} finally {
+			System.Environment.SetEnvironmentVariable (Device.SettingsVariable, previous);
+			File.Delete (file);
+		}
+	}
+
 	[Fact]
 	public void BuildAndStorageReadTheDeviceSettingsFile ()
 	{
@@ -41,22 +66,41 @@
 		Assert.Equal ("/storage/emulated/0", Android.OS.Environment.ExternalStorageDirectory.ToString ());
 		Assert.Equal ("mounted", Android.OS.Environment.ExternalStorageState);
 
-		var file = System.IO.Path.GetTempFileName ();
-		// The quoted "generic" matches the Brand value but not generic_x86_64. Each Replace needs
-		// the file's exact spacing, or it changes nothing and the asserts below fail.
-		File.WriteAllText (file, File.ReadAllText (Device.SettingsPath).Replace ("\"generic\"", "\"acme\"").Replace ("\"SDK_INT\": 25", "\"SDK_INT\": 34")
-			.Replace ("/storage/emulated/0", "/sdcard").Replace ("\"mounted\"", "\"removed\""));
-		System.Environment.SetEnvironmentVariable (Device.SettingsVariable, file);
-		try {
+		// The quoted "generic" matches the Brand value but not generic_x86_64, so Device keeps it.
+		WithSettings (() => {
 			Assert.Equal ("acme", Build.Brand);
+			Assert.Equal ("generic_x86_64", Build.Device);
 			Assert.Equal (34, Build.VERSION.SdkInt);
 			Assert.Equal ("/sdcard", Android.OS.Environment.ExternalStorageDirectory.ToString ());
 			Assert.Equal ("removed", Android.OS.Environment.ExternalStorageState);
+		}, ("\"generic\"", "\"acme\""), ("\"SDK_INT\": 25", "\"SDK_INT\": 34"), ("/storage/emulated/0", "/sdcard"), ("\"mounted\"", "\"removed\""));
+		// Leaving WithSettings puts later reads back on the default settings.
+		Assert.Equal ("generic", Build.Brand);
+		Assert.Equal (25, Build.VERSION.SdkInt);
+		Assert.Equal ("/storage/emulated/0", Android.OS.Environment.ExternalStorageDirectory.ToString ());
+		Assert.Equal ("mounted", Android.OS.Environment.ExternalStorageState);
+	}
+
+	[Fact]
+	public void SettingsReplacementThatMatchesNothingFailsBeforeTheBodyRuns ()
+	{
+		var ran = false;
+		// Without the space after the colon the text is not in the file.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => WithSettings (() => ran = true, ("\"SDK_INT\":25", "\"SDK_INT\":34")));
+		Assert.False (ran);
+		Assert.Equal (25, Build.VERSION.SdkInt);
+	}
+
+	[Fact]
+	public void SettingsVariableGetsItsEarlierValueBack ()
+	{
+		System.Environment.SetEnvironmentVariable (Device.SettingsVariable, Device.SettingsPath);
+		try {
+			WithSettings (() => Assert.Equal ("acme", Build.Brand), ("\"generic\"", "\"acme\""));
+			Assert.Equal (Device.SettingsPath, System.Environment.GetEnvironmentVariable (Device.SettingsVariable));
+			Assert.Equal ("generic", Build.Brand);
 		} finally {
-			// Clearing the variable and deleting the file put later tests back on the default
-			// settings.
 			System.Environment.SetEnvironmentVariable (Device.SettingsVariable, null);
-			File.Delete (file);
 		}
 	}
 
